Fetching the virtual Hue devices does not always give callers a response they can trust. When the backend call fails with a failure message that spans several lines, the method throws instead of returning a failure response, so the real cause is lost. A failed call that still carries a success status is handed out as a success with no device list. A successful call with a blank body yields blank text labelled as JSON. Failures should always come back as a failing response that keeps the whole message, and blank bodies should mean no lights, as missing ones already do.

GetVirtualHueDevicesAsync differs from a method that returns a flag or a message: it hands its caller an HttpResponseMessage and has to squeeze the outcome of the backend call into that shape. The status, the reason phrase and the content are all the caller gets, so each has to be right by itself. Looking at how the three are filled, I find one weak spot in each.

The most serious one is the reason phrase. On failure the method assigns FailureMessage straight to ReasonPhrase, and the setter of HttpResponseMessage rejects text with line breaks by throwing a FormatException. Take a failure with status 500 and the message "Lookup failed\r\nTimeout". Under the present lines the object initializer throws, the returned task faults, and the caller learns neither the 500 nor the message, only that a reason phrase has a bad format. Failure messages probably come from exception texts or response bodies at times, and both easily run over several lines. With the new lines the same input gives a 500 whose reason phrase is "Lookup failed Timeout".

The second spot is the status. Only a code equal to default is replaced by ServiceUnavailable; every other code goes through, including 200. If Success is false while the recorded status is 200, the caller receives an OK response without the device list, and IsSuccessStatusCode is true for it. Whether the request layer produces that pair still has to be checked; it probably can when the answer arrives but its body cannot be processed. The branch already knows that the call failed, so it should not depend on that. I treat any code from 200 to 299 like a missing one and report 503. I considered 502 for this case, but the method already uses 503 for a failure without a usable status, and a second special code would give callers one more thing to interpret. Codes such as 404 or 500 say failure themselves and stay as they are, and so does a 3xx code, which does not count as success either.

The third spot is the success path. The null coalescing turns a null body into an object with an empty hueLights array, with the stated aim that the caller gets parseable content. An empty string is not null, so "" becomes content of type application/json with nothing in it, and a JSON parser fails on that. Testing for null or white space closes the gap: "" and "  " now both give the empty hueLights object, while any body with real text passes through untouched.

For the reason phrase I could catch the FormatException and drop the message, or keep only the first line. Both lose information that the caller has no other way to get from this response. Putting the message into the content would preserve it, but it would also move it away from where callers read it today. Joining the lines with single spaces keeps the text in its place. I also split on the null character, because newer runtimes refuse it in a reason phrase as well. A non-empty message without any of these characters comes out exactly as it went in, and a null message stays null, so the standard phrase for the status still applies.

The conversions go into two small static helpers, FailureStatusCode and SingleLine, which keeps the method itself readable and lets each rule be explained where it is applied. The literal for the empty device list moves to a constant with its own description, with the same text as before. The comments in the method that describe the old pass-through of every code and the null-only fallback have to change too, since they would otherwise be false.

I do not shorten long messages. A backend that answers with a whole error page would give a long reason phrase, but it does so today when that page is a single line, and a limit would be a separate decision about how much text to sacrifice.

A test should pin the multi-line message with its status kept, a failure recorded as 200 and one recorded as 0 both giving 503, and a 404 with a one-line message coming back unchanged. On the success side it should cover a null, an empty and a blank body giving the empty hueLights object, and an ordinary body arriving verbatim.

@@ -32,6 +32,12 @@
     /// </summary>
     private const string AuthorizationKey = "Authorization";
 
+    /// <summary>
+    /// Body that GetVirtualHueDevicesAsync hands out when the backend answers successfully but
+    /// sends no text: a device list without any lights.
+    /// </summary>
+    private const string EmptyHueDevices = "{\"hueLights\":[]}";
+
     public BackendApiClient(IServiceProvider serviceProvider)
         : base(serviceProvider)
     {
@@ -79,20 +85,20 @@
 
         if (!response.Success)
         {
-            // A status code of default(HttpStatusCode), that is 0, means no status was recorded
-            // for the request, and it is replaced by 503 ServiceUnavailable. Any other code is
-            // passed through, with the failure message as the reason phrase.
-            return new HttpResponseMessage(response.RequestStatusCode == default ? HttpStatusCode.ServiceUnavailable : response.RequestStatusCode)
+            // This response is all the caller gets to see of the failure, so its status must not
+            // claim success and its reason phrase must be one that HttpResponseMessage accepts.
+            return new HttpResponseMessage(FailureStatusCode(response.RequestStatusCode))
             {
-                ReasonPhrase = response.FailureMessage
+                ReasonPhrase = SingleLine(response.FailureMessage)
             };
         }
 
-        // On success the body is passed through as JSON; a null body becomes an object with an
-        // empty hueLights array, so the caller still gets parseable content.
+        // On success the body is passed through as JSON; a null or blank body becomes an object
+        // with an empty hueLights array, so the caller still gets parseable content.
+        var devices = string.IsNullOrWhiteSpace(response.ResponseModel) ? EmptyHueDevices : response.ResponseModel;
         return new HttpResponseMessage(HttpStatusCode.OK)
         {
-            Content = new StringContent(response.ResponseModel ?? "{\"hueLights\":[]}", System.Text.Encoding.UTF8, "application/json")
+            Content = new StringContent(devices, System.Text.Encoding.UTF8, "application/json")
         };
     }
 
@@ -205,6 +211,16 @@
 
         return response.Success ? (true, response.ResponseModel ?? "") : (false, response.FailureMessage ?? "");
     }
+
+    /// <summary>
+    /// Picks the status code a failed request is reported with. A code of default(HttpStatusCode),
+    /// that is 0, means no status was recorded, and a 2xx code contradicts the failure; both
+    /// become 503 ServiceUnavailable. Every other code is kept.
+    /// </summary>
+    private static HttpStatusCode FailureStatusCode(HttpStatusCode recorded)
+        => recorded == default || ((int)recorded >= 200 && (int)recorded <= 299)
+            ? HttpStatusCode.ServiceUnavailable
+            : recorded;
 
     /// <summary>
     /// The fields of a Homematic event sent to the backend.
@@ -224,6 +240,15 @@
     };
 
     /// <summary>
+    /// Joins the lines of a message with single spaces, because the reason phrase of an
+    /// HttpResponseMessage throws on line breaks and, in newer runtimes, on null characters.
+    /// </summary>
+    private static string? SingleLine(string? message)
+        => message == null
+            ? null
+            : string.Join(" ", message.Split(new[] { '\r', '\n', '\0' }, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
     /// The account and backend URL the requests are sent with.
     /// </summary>
     private sealed record BackendAuthorization(string Account, string Secret, string? BackendUrl);
